Award icons always print the full amount, so a large reward such as 1250000 becomes a long run of digits beside a small icon and is hard to read at a glance. Let each icon opt in to a short form for amounts from 10000 up, using K and M. It must never show more than was awarded. Icons that do not opt in keep the full number.

InitData ends by writing the count into countLabel.text as string.Empty + count, so the label always carries every digit. That is fine for 250, but 1250000 comes out as seven digits with no grouping. Counts in game currency can probably reach that size, and the text has to sit next to an icon. Nothing in the component lets whoever sets up a particular icon ask for something shorter.

The choice belongs on the component, as a public field next to awardType, because how much room there is depends on where the icon is placed. Another parameter on InitData would push a layout question onto the code that only knows the reward. The mail success window, for instance, passes a parsed type and an annex count, and it should not have to care about label width. With a field called shortenLargeCounts that starts as false, that call compiles as it does now and its label reads the same until someone turns the option on.

For the short form I want integer arithmetic rather than a float format string. A format with one decimal rounds, so 999999 divided by a thousand would turn into 1000.0K, which looks wrong and overstates the reward. Dividing by the unit and taking one digit from the remainder always rounds down, and it also keeps the decimal point independent of the device's culture. I start at 10000 rather than 1000, since a four-digit number is still easy to read and loses precision for little gain if shortened. A zero tenth is dropped, so round amounts stay as short as possible.

Today 12500 gives "12500" and 1250000 gives "1250000". With the option on they give "12.5K" and "1.2M"; with it off they are unchanged. The edges worth pinning in a test are 9999, which stays "9999", 10000, which becomes "10K", 999999, which becomes "999.9K", and 1000000, which becomes "1M". The largest int gives "2147.4M", so no step overflows. A negative count falls below the threshold and is printed in full, as it is now. A test should also confirm that the option is off on a fresh component and that 1250000 then still prints all its digits.

The comment above the label assignment says the count is always a plain decimal, which stops being true once the option exists, so it has to describe both cases. One thing still has to be checked outside this code: if an icon's label uses a font that holds only digits, the K, the M and the point would not render, so the font needs those glyphs before the option is switched on there. Since the option is off by default, that concerns only icons that someone deliberately changes.

@@ -55,6 +55,11 @@
         /// 奖励类型
         /// </summary>
         public AwardType awardType;
+        /// <summary>
+        /// When on, counts of 10000 and more are shown in short form, e.g. 12500 becomes "12.5K".
+        /// Off by default, which shows every digit.
+        /// </summary>
+        public bool shortenLargeCounts = false;
 
         /// <summary>
         /// Only the matching icon is turned on and the others are never hidden, so icons turned on
@@ -84,8 +89,27 @@
                     expIcon.SetActive(true);
                     break;
             }
-            // The count is shown as a plain decimal with no prefix, e.g. 250 becomes "250".
-            countLabel.text = (string.Empty + count);
+            // The count is shown as a plain decimal with no prefix, e.g. 250 becomes "250",
+            // unless shortenLargeCounts is on and the count is large enough to be shortened.
+            countLabel.text = shortenLargeCounts ? ShortenCount(count) : (string.Empty + count);
+        }
+
+        /// <summary>
+        /// Shortens to thousands (K) or millions (M) with at most one decimal digit. Always rounds
+        /// down, so the label never shows more than was awarded, e.g. 999999 becomes "999.9K".
+        /// </summary>
+        private static string ShortenCount(int count)
+        {
+            if (count < 10000)
+            {
+                return string.Empty + count;
+            }
+            bool millions = count >= 1000000;
+            int unit = millions ? 1000000 : 1000;
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            string number = tenth > 0 ? (whole + "." + tenth) : (string.Empty + whole);
+            return number + (millions ? "M" : "K");
         }
 
         void OnDisable()
